`ModuleBuilds.Choose` answers with a bare version or null, and neither tells the caller enough. Null means either that no build copies are there at all, or that the running game is a supported one whose own copy is missing, and the remedies differ. A version may be the game's own copy, an older or newer copy standing in for it, or simply the greatest because no game was told. Callers should be able to learn which of these happened, along with the chosen build and its file name. The choosing rule and what `Choose` returns today must stay the same.

`Choose` settles which build copy goes with a game, and it works through several distinct situations to get there. With nothing available it returns null. With no game told it returns the greatest build. It returns the exact match when there is one, and null when `Games` contains the game but the exact match is absent. Otherwise it falls back to the highest older build, or to the least build when none is older. Each of these is a separate branch, so the method knows exactly why it answers as it does, but the return type is only `Version` and the reason is lost on the way out.

The loss hurts most on null. The check on `available.Count` and the check on `Games` both end in `return null`, yet they describe different conditions. The first means that there is no build copy at all, which points to an incomplete or damaged installation. The second means that copies are there, but the one for this supported game is not. A caller that wants to tell the user what to do next cannot choose between those two explanations.

A non-null answer has the same weakness in milder form. The final line returns either `older.Max()` or `available.Min()`, and the caller sees only a version. It could compare that version with the game and work out the relation, but it would first have to repeat the normalisation done by `Plain`, and then treat a null game separately. That spreads the selection rule over two places, and the second copy can drift from the first.

The comments already show that the distinction matters. The remarks on `Choose` spend most of their length on which build stands in for which game, and they call the supported game without a copy "the one unanswerable case". That phrase is not accurate, because an empty set of builds also gives null. Since I am making the two cases distinguishable, I correct the sentence so that it names both.

My approach is to move the selection into a new method, `Resolve`, which returns a small result object, and to leave `Choose` as a one-line call that returns the object's `Build`. The rule then exists once, and each branch labels its own answer at the point where the decision is made. I prefer this to a second method that takes a game and a chosen version and explains them afterwards, because such a method receives null for both failures and would need the list of builds again to separate them.

I also considered an `out` parameter on a variant of `Choose`. It would work, but the caller usually wants three things together: the build, the reason and the file name. An object holds these without a long signature, and it gives the derived answers a natural home. Changing the return type of `Choose` itself is not an option. The installer tests its result against null, and the main window applies `??` to it with a `Version` on the right, so both depend on the present type.

The reason is an enum, `Fit`, with one member per outcome: `NoBuilds`, `OwnMissing`, `GameUnknown`, `Own`, `Older` and `Newer`. I keep `GameUnknown` apart from the stand-in members because no comparison with a game has taken place there. The greatest build is taken only because there is nothing to match against, and calling that a stand-in would claim knowledge the method does not have.

The result type, `Choice`, carries `Build` and `Fit`, and derives `FileName` and `IsStandIn` from them. `FileName` goes through `FileFor`, so the naming format still lives in one method, and it is null when there is no build. `IsStandIn` is true only for `Older` and `Newer`, which is the question a caller asks before warning that a copy was made for another game. Both types are nested in `ModuleBuilds`, so their short names do not enter the `JalleDex.Core` namespace, and the constructor of `Choice` is internal because only the selection should produce one.

Take the example that the comments already use: game 1.5.0 with builds 1.4.8 and 1.5.7. Today `Choose` filters for builds below 1.5.0, finds 1.4.8 and returns it, and nothing in the answer says that it was made for an older game. Under the new code `Choose` still returns 1.4.8, while `Resolve` gives the same `Build` with `Fit.Older` and `IsStandIn` true. For game 1.3.0 with the same builds, nothing is older, so both versions of `Choose` return 1.4.8, and `Resolve` now marks it `Fit.Newer`.

For the null side, take a game that `Games` contains, with only some other game's build available. `Choose` returns null today, and it also returns null for that same game with an empty sequence. It keeps doing so, but `Resolve` reports `OwnMissing` in the first case and `NoBuilds` in the second. `Resolve` itself never returns null, so a caller can always read the reason without a null check on the result.

The order of the checks has to stay as it is. The empty case comes before the `Games` check, so a supported game with no builds at all is reported as `NoBuilds`. I think that is the more useful answer, since the absence of every copy is the larger fact, and I say so in the comment there. The exact match also stays ahead of the `Games` check, otherwise a supported game with its own copy would be refused.

The `Newer` label on the last branch needs a justification, because `available.Min()` on its own does not prove that the build is newer than the game. It follows from the earlier steps. Equality with `wanted` has already returned as `Own`, and an empty `older` list means that no build is below `wanted`. Every remaining build must therefore be above it. I record that in a comment, since it would stop being true if someone reordered the branches.

Two details follow from normalisation. The comparison uses `Plain(game)`, and the builds in `available` have already been through `Plain`, so `Build` is always a three-number version and `Own` means equality at that level. A game version that differs from a build only in its revision is therefore still `Own`, not `Older` or `Newer`. The documentation of `Build` states the three-number form, so that nobody expects to get back the very instance that was passed in.

Tests should pin down one case for each member of `Fit`, with `Build`, `FileName` and `IsStandIn` checked alongside it. The most valuable pair is a supported game with no builds and the same game with only a foreign build, because those are the two that look identical today. Another test should run the same inputs through `Choose` and `Resolve` and require that `Choose` equals `Resolve(...).Build`, including a null game and a null sequence of builds. That protects existing callers if the rule is ever changed in only one of the two methods.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// The games the code is filed against are the list in <see cref="Games"/>; a game on that list with
-    /// no copy made for it is answered with nothing.
+    /// no copy made for it is answered with nothing. A game off that list may be answered with a copy
+    /// made for another game, and <see cref="Resolve"/> says when that is so.
     /// </remarks>
     public static class ModuleBuilds
     {
@@ -37,6 +38,38 @@
         /// The one file copy's file name: a build copy's file name, with anything in the version's place.
         /// </summary>
         public const string BuildPattern = "JalleDex.Module.v*.dll";
+
+        /// <summary>
+        /// How a chosen build stands to the game it was chosen for, or why no build was chosen.
+        /// </summary>
+        public enum Fit
+        {
+            /// <summary>No build was chosen, because there were none to choose from.</summary>
+            NoBuilds,
+
+            /// <summary>
+            /// No build was chosen, because the game is one of <see cref="Games"/> and the copy made for
+            /// it is not among the builds.
+            /// </summary>
+            OwnMissing,
+
+            /// <summary>No game was told, so the greatest build was taken.</summary>
+            GameUnknown,
+
+            /// <summary>The build was made for the game itself.</summary>
+            Own,
+
+            /// <summary>
+            /// The build was made for an older game, and is the highest of those that were.
+            /// </summary>
+            Older,
+
+            /// <summary>
+            /// The build was made for a newer game, and is the least there was; none was made for an
+            /// older one.
+            /// </summary>
+            Newer
+        }
 
         /// <summary>
         /// The build copy's file name for this game.
@@ -90,10 +123,23 @@
         /// strand the players who are too slow to update, and a copy that precedes the game is the one
         /// copy the save format promises to keep reading. When every copy asks more than the game has,
         /// the least of them is what stands in for it. A Bannerlord the code is filed against that has no
-        /// copy made for it is the one unanswerable case, and says so. With no game told, the greatest
-        /// copy is taken.
+        /// copy made for it is answered with null, and so is every game when there are no builds at all;
+        /// <see cref="Resolve"/> tells the two apart. With no game told, the greatest copy is taken.
         /// </remarks>
         public static Version Choose(Version game, IEnumerable<Version> builds)
+        {
+            return Resolve(game, builds).Build;
+        }
+
+        /// <summary>
+        /// The build <see cref="Choose"/> gives, by the same rule, together with how it fits the game or
+        /// why there is none.
+        /// </summary>
+        /// <remarks>
+        /// The answer itself is never null; when no build was chosen, its build is null and its fit is
+        /// <see cref="Fit.NoBuilds"/> or <see cref="Fit.OwnMissing"/>.
+        /// </remarks>
+        public static Choice Resolve(Version game, IEnumerable<Version> builds)
         {
             List<Version> available = new List<Version>();
             if (builds != null)
@@ -104,24 +150,28 @@
                     if (build != null && !available.Contains(Plain(build))) available.Add(Plain(build));
                 }
             }
-            // With no builds the answer is null, whatever the game.
-            if (available.Count == 0) return null;
-
-            if (game == null) return available.Max();
+            // With no builds there is nothing to choose, whatever the game. This comes before the
+            // Games check, so a listed game gets NoBuilds here and not OwnMissing.
+            if (available.Count == 0) return new Choice(null, Fit.NoBuilds);
+
+            if (game == null) return new Choice(available.Max(), Fit.GameUnknown);
             Version wanted = Plain(game);
 
             // The exact match is tried before the Games check, so a listed game with its own copy
             // is still answered.
-            if (available.Contains(wanted)) return wanted;
+            if (available.Contains(wanted)) return new Choice(wanted, Fit.Own);
 
             // A game the code is filed against but has no copy made for it is not stood in for by
             // another game's copy.
-            if (Games.Contains(wanted)) return null;
+            if (Games.Contains(wanted)) return new Choice(null, Fit.OwnMissing);
 
             // Strictly older only. For game 1.5.0 with 1.4.8 and 1.5.7 there, 1.4.8 is chosen; for
             // 1.3.0, nothing is older and the least, 1.4.8, is chosen.
             List<Version> older = available.FindAll(delegate (Version build) { return build < wanted; });
-            return older.Count > 0 ? older.Max() : available.Min();
+            if (older.Count > 0) return new Choice(older.Max(), Fit.Older);
+
+            // The game's own build was ruled out above, so with nothing older every build is newer.
+            return new Choice(available.Min(), Fit.Newer);
         }
 
         /// <summary>
@@ -141,6 +191,45 @@
         public static bool Supports(Version game)
         {
             return game != null && Games.Contains(Plain(game));
+        }
+
+        /// <summary>
+        /// What <see cref="Resolve"/> settled on: the build, if there is one, and how it fits the game.
+        /// </summary>
+        public sealed class Choice
+        {
+            internal Choice(Version build, Fit fit)
+            {
+                Build = build;
+                Fit = fit;
+            }
+
+            /// <summary>
+            /// The chosen build as a three-number version, or null when none was chosen.
+            /// </summary>
+            public Version Build { get; }
+
+            /// <summary>
+            /// How the build stands to the game, or why there is no build.
+            /// </summary>
+            public Fit Fit { get; }
+
+            /// <summary>
+            /// The chosen build copy's file name, or null when none was chosen.
+            /// </summary>
+            public string FileName
+            {
+                get { return Build == null ? null : FileFor(Build); }
+            }
+
+            /// <summary>
+            /// Whether the build was made for another game than the one told. With no game told there is
+            /// nothing to stand in for, and this is false.
+            /// </summary>
+            public bool IsStandIn
+            {
+                get { return Fit == Fit.Older || Fit == Fit.Newer; }
+            }
         }
 
         private static Version Plain(Version version)
